When a go command walks the player to a prop, SetTarget still judges the trip by the last thing under the finger. That decides both the stopping distance and the interaction distance. A command that does not come straight from a tap on that prop gets the wrong reach. If nothing is under the finger, it fails outright. The prop is also attached to the walk only after the walk has started, which works only because of a one-frame delay. The prop a go command names should decide these distances and be part of the walk from the start.

The MSG_PLAYER_COMMAND_GO subscription in OnEnable calls SetTarget with the destination carried in the message. Only after that does it store the sender in interactObject and the destination in frontPos. SetTarget does not know about the prop. It chooses agent.stoppingDistance from ServiceShareData.gameObjectTagUnderFinger. It chooses stopDistance from whether ServiceShareData.gameObjectUnderFinger has a WeaponInteration or DanceInteraction component. Then it sets interactObject to null and starts Move. So for a go command, both distances depend on the finger's last hit, not on the prop the player is being sent to.

That is fine only when the go command was raised by a tap on that same prop and the finger data still points at it. A go command from any other source gets the wrong distances. That includes a dialog, a scripted step, or a tap on a child whose components differ, and the finger data then describes the previous tap, probably the floor. If the previous tap hit nothing, gameObjectUnderFinger is probably null, and SetTarget throws a NullReferenceException on the GetComponent call before it starts Move at all.

Here is a concrete case. Say a dance prop sends a go command while the finger data still describes a floor tap. The old code gives stopDistance 0.2 and agent.stoppingDistance 0.5. The arrival check in Move compares the ground-plane Distance(point.position, frontPos) against stopDistance. The agent halts about 0.5 units short of its destination, so the player probably settles around 0.5 from frontPos, depending on where point sits. That is more than 0.2, so Interact is never called. With the dance prop itself deciding, stopDistance is 1, the same point at 0.5 passes 0.5 < 1, and the interaction starts.

The second weakness is ordering. Because SetTarget runs first and clears interactObject, the handler has to assign interactObject and frontPos afterwards. Move only reads them correctly because it yields one frame before reading them. The comments in both places admit this. It is fragile: anything that reads interactObject inside SetTarget or before the first yield sees null.

My fix gives SetTarget an optional PropBehaviour parameter, defaulting to null. The go-command handler passes a.sender as PropBehaviour. FingerTap keeps calling SetTarget with just the point, so floor taps behave exactly as before. Inside SetTarget I pick the object that decides the distances: the prop's own GameObject when a prop is given, otherwise ServiceShareData.gameObjectUnderFinger. I pick the tag the same way: the prop's tag, otherwise gameObjectTagUnderFinger. The "Girl" test for stoppingDistance and the weapon/dance test for stopDistance then look at the right thing.

Where SetTarget used to clear interactObject, it now stores the prop and sets frontPos to the target. A floor tap still ends with interactObject null, as today. frontPos now also takes the tap point on floor taps. Move reads it only when interactObject is not null, so that is harmless. The subscription no longer assigns either field itself.

I considered an alternative: keep SetTarget's signature and have the handler assign interactObject before calling it, then stop SetTarget from clearing the field. That would leave stopDistance still driven by the finger, which is the main fault. It would also make SetTarget depend on a field being primed by its caller. Passing the prop as an argument keeps every input of a walk in one call, and it is a compatible change. The only outside uses of this class I know of add it as a component and call DisableAction, and SetTarget is private.

The null finger object also needs care on the floor-tap path, although FingerTap's floor-name check means the finger object is probably set there. For the weapon/dance test, I treat a missing deciding object as "anything else", so stopDistance becomes 0.2 instead of throwing. A go command whose sender is not a PropBehaviour passes null for the prop. It then falls back to the finger object with that guard, which matches today's behaviour minus the crash.

I am keeping the one-frame yield at the start of Move, for a different reason now. Without it, the first loop iteration would run inside SetTarget. If the player already stands within stopDistance of frontPos, Interact would fire before SetTarget publishes MSG_PLAYER_MOVE, and that later move message could probably undo the fresh interaction. The yield lets SetTarget finish first. I am rewriting its comment to say so, because the old reason no longer holds.

One assumption needs checking. I assume WeaponInteration and DanceInteraction sit on the same GameObject as the PropBehaviour, not on a child. Move already looks up RewardTransformation and BabeBehaviour with interactObject.GetComponent, so that layout is probably the norm. If some prop keeps those components lower in its hierarchy, its stopDistance would fall to 0.2. The tag check has a similar assumption: a girl prop probably carries the "Girl" tag on its root.

The weapon hold in SetTarget is untouched. While the Weapon state plays or WeaponInteraction is set, the destination stays unchanged and MSG_PLAYER_MOVE is not published, as before. The difference is that interactObject now holds the commanded prop from the start instead of only after the handler returns. The baby check in Move, with its 2-unit reach around the prop's own position, does not depend on stopDistance and behaves as before.

The file header, the stopDistance summary, the handler's comment and the comment at the yield in Move all describe the old order or the old source of the distances. I will rewrite each so it says the commanded prop decides and that SetTarget stores it before Move starts. I will also add a short summary on SetTarget explaining the optional prop.

A test should publish MSG_PLAYER_COMMAND_GO from a prop carrying DanceInteraction while the finger data points at a floor object or at nothing. It should assert that stopDistance is 1 and that interactObject is the sender as soon as SetTarget returns. A second case should tap the floor and check that stopDistance is 0.2, agent.stoppingDistance is 0.5 and interactObject is null. A third should send a go command from a prop tagged "Girl" and expect agent.stoppingDistance 0 regardless of the last tap.

@@ -1,8 +1,9 @@
 /*
  * Moves the player on the NavMesh in response to taps and go commands, and starts a prop's
  * interaction once the player is close enough. FingerTap and the MSG_PLAYER_COMMAND_GO
- * subscription both lead to SetTarget, which sets the agent destination, picks stopDistance and
- * restarts the Move coroutine. Each frame, Move feeds the animator's Speed and Angle from the
+ * subscription both lead to SetTarget, which sets the agent destination, picks stopDistance from
+ * the commanded prop (or, for a tap, the object under the finger), stores that prop and restarts
+ * the Move coroutine. Each frame, Move feeds the animator's Speed and Angle from the
  * agent. When the target prop is reached, Move calls its Interact and halts the agent. Update
  * fires a StandingIdle trigger once time seconds pass without a reset; OnEnable, SetTarget and
  * every frame of Move reset that timer.
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Ground-plane distance from point to frontPos at which Move starts a non-baby prop's
-	/// interaction; SetTarget sets it to 1 for weapon or dance props and 0.2 for anything else.
+	/// interaction; SetTarget sets it to 1 for weapon or dance props and 0.2 for anything else,
+	/// judging the prop a go command names rather than whatever was last under the finger.
 	/// </summary>
 	public float stopDistance;
 
@@ -83,14 +85,11 @@
 			.Where(msg => msg.id == (int) ServiceShareData.MSG_PLAYER_COMMAND_GO)
 			.Subscribe(a =>
 			{
-				// SetTarget runs first and clears interactObject, so the sender and the
-				// destination are stored after it returns; Move reads them only after its first
-				// yield.
+				// The sender goes to SetTarget with the destination, so that prop decides the
+				// stopping distances and is stored as interactObject before Move starts.
 				if (!InteractObjectPlayer.isInteractionObjects)
 				{
-					SetTarget((Vector3) a.data);
-					interactObject = a.sender as PropBehaviour;
-					frontPos = (Vector3) a.data;
+					SetTarget((Vector3) a.data, a.sender as PropBehaviour);
 				}
 			
 			})
@@ -152,9 +151,9 @@
 			speed = agent.speed;
 		}
 			
-		// StartCoroutine runs Move up to this point at once, inside SetTarget. Waiting one frame
-		// lets the go-command handler assign interactObject and frontPos before they are read
-		// below.
+		// StartCoroutine runs Move up to this point at once, inside SetTarget. SetTarget stores
+		// interactObject and frontPos before starting Move; waiting one frame lets it finish and
+		// publish MSG_PLAYER_MOVE before the loop below can reach the prop and call Interact.
 		yield return null;
 
 		RewardTransformation reward = null;
@@ -386,7 +385,12 @@
 		MessageBroker.Default.Publish(MessageBase.Create(this, ServiceShareData.MSG_PLAYER_CANCEL_INTERACTION, null));
 	}
 
-	void SetTarget(Vector3 target)
+	/// <summary>
+	/// Walks to target. When prop is given (a go command), that prop rather than whatever was
+	/// last under the finger decides stoppingDistance and stopDistance, and it becomes the object
+	/// Move interacts with, with target as frontPos. Taps pass no prop.
+	/// </summary>
+	void SetTarget(Vector3 target, PropBehaviour prop = null)
 	{
 		agent.updatePosition = true;
 		agent.updateRotation = true;
@@ -394,7 +398,10 @@
 		animator.SetBool("Dialogs", false);
 		InteractObjectPlayer.isSitting = false;
 
-		if (ServiceShareData.gameObjectTagUnderFinger.Contains("Girl"))
+		GameObject targetObject = prop != null ? prop.gameObject : ServiceShareData.gameObjectUnderFinger;
+		string targetTag = prop != null ? prop.tag : ServiceShareData.gameObjectTagUnderFinger;
+
+		if (targetTag.Contains("Girl"))
 		{
 			agent.stoppingDistance = 0;
 		}
@@ -410,7 +417,8 @@
 			agent.destination = target;
 		}
 		
-		if (ServiceShareData.gameObjectUnderFinger.GetComponent<WeaponInteration>() != null || ServiceShareData.gameObjectUnderFinger.GetComponent<DanceInteraction>())
+		// With no object to judge, the walk counts as "anything else".
+		if (targetObject != null && (targetObject.GetComponent<WeaponInteration>() != null || targetObject.GetComponent<DanceInteraction>()))
 		{
 			stopDistance = 1;
 		}
@@ -419,7 +427,10 @@
 			stopDistance = 0.2f;
 		}
 
-		interactObject = null;
+		// The commanded prop (null for a tap) and its front position are in place before Move
+		// starts.
+		interactObject = prop;
+		frontPos = target;
 		moving = false;
 		
 		// Stopping any running Move first means one coroutine at a time drives the agent; moving
